Every random-map test except the pirates one starts with the pirates setting at 0, and each one quietly depends on no pirate ever showing up. A raid would disturb the gold, stone, ownership and dialogs those tests measure. Nothing checks that this setting actually keeps pirates away. If pirates appeared anyway, the symptoms would look like unrelated economy or AI failures. I want the zero-pirates case covered in two ways. The existing random-map tests should fail clearly when any pirate activity shows up. A dedicated case should show that an island with no fortress stays untouched and keeps its goods over a span in which pirates would normally strike.

`StartRandom` writes "randomMapPirates " plus the count into a fresh install. It then clicks through the Random menu. Only the pirates test passes 1. The trade test, the settling test, the upkeep test and the random-win part of the loss test all pass 0. The comment on `StartRandom` only says the count goes into the random map's settings. Nowhere is it written that 0 means no pirates, and nothing checks it.

The pirates test shows what a pirate does when it reaches an island. When it sinks at a fortress, the screen carries "sound: soundWarrior" and "sound: soundSinkingShip". When it raids a bare island, "menu: 67" opens with the headline "PIRATE INVASION" and a "Pirates destroyed ..." line, and the stone that was set to 1000 drops below 1000. All of this happens within a "wait 15" and then a "wait 30" at fast speed. So a pirate reaches an unfortified island well inside 45 game-driven seconds once one is allowed to sail.

The upkeep test is the clearest case of silent reliance. It sets gold to 2 and expects the LACK OF MONEY dialog (menu 66) within three seconds. It expects that dialog to be the only one, and expects "menu: 0" after closing it. A raid would open menu 67 on top of that, take goods and maybe a building. The failure would show up as a wrong menu number or a wrong resource count, with nothing pointing at pirates. The settling test runs 90 seconds at fast speed and counts the computer's buildings, so a raid there would reduce a count. The trade test measures resource 1 and gold against 1000 and 300 and waits 20 seconds for the diplomat. It is exposed the same way.

I want one place that states what "no pirate activity" looks like on a screen. The existing tests can then say it in one line wherever they already hold a screen. I am adding a small static helper next to `Give`. It asserts that a screen contains none of the five markers the pirates test looks for: the warrior sound, the sinking sound, menu 67, the PIRATE INVASION headline and the "Pirates destroyed" text. I could repeat five `DoesNotContain` lines in every test. The helper keeps the list in one spot, so if the pirates test ever learns a new marker, the zero case follows.

The "Pirates destroyed" prefix is enough without naming a building. The raid test shows it followed by either MARKETPLACE or VILLAGE, so the prefix matches any raid message. I leave out "sound: soundDiplomat" and menu 64 on purpose. The trade test expects both, and they belong to the computer player, not to pirates.

Next, I apply the helper where a screen string already exists or can be captured without changing what the test waits for. In the upkeep test, the "wait 4" screen after landing gets the check right after the village sound assertion. The lack-of-money screen after "wait 2" gets it too.

The "wait 2" after closing that dialog is currently read inline inside `Assert.Contains("menu: 0", ...)`. I assign it to `screen` first and then run both the existing menu check and the pirate check on it. That keeps the same wait and the same assertion, so nothing is loosened.

In the settling test, the "wait 90" line currently throws its screen away. I capture it as `screen` and check it. This is the longest fast-speed span in the file, so it is the strongest check of the zero setting. The trade test already holds the "wait 20" screen, and I check it right after the diplomat sound assertion.

The comment on `StartRandom` has to state the contract now that tests enforce it. It will say that a count of 0 means no pirate ever sails and that the tests passing 0 rely on it. The first sentence about `campaignMaxMapPlayed` stays as it is.

The helper alone only proves absence on screens where the player happens to be vulnerable. Most of those runs start without an island, or give the player one only late. I also want a case that mirrors the raid scenario exactly but with the setting at 0. The new test starts a random map with 0 pirates. It takes `islandsToSettle[0]`, which is the same island the pirates test uses, and gives it a village and a marketplace but no fortress. That is the layout the pirates test loses its marketplace from. It sets stone to 1000 as the pirates test does, so a loss would show. It sets gold to 5000 so the lack-of-money dialog from the upkeep test cannot appear and hold speed at 0.

The new test switches to fast speed and waits in three steps of 15 seconds, 45 seconds in total. That matches the 15 plus 30 seconds after which the pirates test has already seen both a sinking and a raid. After each step it runs the helper on the screen. It also asserts the village and marketplace are still built and the island is still owned by 0, so a raid is caught at the step where it happens. Stone must never fall between steps. I keep the previous value and assert the new one is at least as large. The upkeep test shows a village alone makes stone rise, so the correct outcome is a non-decreasing series starting at 1000.

Take stone at 1000 with the setting at 1, as in the pirates test. After the raid window, `me.resources[2] < 1000` holds and `buildingsBuilt[1]` is 0. With the new test at 0 pirates, each of the three readings should be 1000 or more. `buildingsBuilt[1]` stays 1 and `ownerId` stays 0 throughout.

Similarly, in the upkeep test, the lack-of-money screen today only needs "menu: 66" and the headline. If a pirate arrived in that window, it would also carry "menu: 67". The helper now fails there with a message naming the pirate marker, not with a vague menu mismatch later.

There are edge cases. I do not assert "menu: 0" in the new test's loop. The computer player may open its own dialogs during 45 seconds, and that is not what this test is about. I rely on the pirate-specific markers instead. The island could in principle be bought by a computer diplomat. That needs a diplomat ship and a lot of gold, which the trade test had to spawn and grant by hand, so within 45 seconds it is probably not a concern.

The random-win part of the loss test waits only one second, so a pirate check there would prove little, and I leave it alone. The pirates test itself is unchanged, because there pirates are expected.

@@ -18,7 +18,9 @@
 	static void StartRandom(int pirates)
 	{
 		// A campaignMaxMapPlayed of 1 matches what a won map 1 leaves, after which the Random
-		// button shows as enabled. The pirates count goes into the random map's settings.
+		// button shows as enabled. The pirates count goes into the random map's settings. With 0
+		// no pirate ever sails, and the tests that pass 0 rely on that: a raid would upset the
+		// gold, stone, buildings and dialogs they measure.
 		Play.NewInstall("campaignMaxMapPlayed 1", "randomMapPirates " + pirates);
 		Play.Do("click Button-Random", "click GUI-RANDOM", "click Button-Accept");
 	}
@@ -106,6 +108,19 @@
 		pl.RecalculateBuildingsCount();
 	}
 
+	/// <summary>Checks that a screen shows no sign of pirates: no fight, no sinking and no raid.</summary>
+	static void AssertNoPirates(string screen)
+	{
+		// These are the sounds and texts the pirates test sees when a pirate reaches an island,
+		// whether it sinks at a fortress or raids a bare one. The prefix of the raid message
+		// covers whichever building was destroyed.
+		Assert.DoesNotContain("sound: soundWarrior", screen);
+		Assert.DoesNotContain("sound: soundSinkingShip", screen);
+		Assert.DoesNotContain("menu: 67", screen);
+		Assert.DoesNotContain("Text-Headline: PIRATE INVASION", screen);
+		Assert.DoesNotContain("Pirates destroyed", screen);
+	}
+
 	[Fact]
 	public void J29_TimeProducesBuildsPaysUpkeepAndLackOfMoneySlowsOnce()
 	{
@@ -116,6 +131,7 @@
 		// 1.
 		string screen = Play.Do("wait 4");
 		Assert.Contains("sound: soundBuildingVillage", screen);
+		AssertNoPirates(screen);
 		Assert.Equal(1, isl.buildingsBuilt[0]);
 		Assert.DoesNotContain("Text-Day-Counter: Day 1\n", screen);
 		PlayerControl me = SeaEmpire3Engine.currentPlayer;
@@ -136,6 +152,8 @@
 		screen = Play.Do("wait 2");
 		Assert.Contains("menu: 66", screen);
 		Assert.Contains("Text-Headline: LACK OF MONEY", screen);
+		// The lack of money dialog is the only one: no pirate raid opens on top of it.
+		AssertNoPirates(screen);
 		Assert.True(me.playerNoMoney);
 		// Lack of money halves the player's speed, and the open dialog holds game speed at 0.
 		Assert.Equal(0.5f, me.playerSpeedMultiplier);
@@ -143,7 +161,9 @@
 		Play.Do("click Button-Close");
 		// Two more seconds with gold still short bring no second dialog, which is the "once" in
 		// the test name.
-		Assert.Contains("menu: 0", Play.Do("wait 2"));
+		screen = Play.Do("wait 2");
+		Assert.Contains("menu: 0", screen);
+		AssertNoPirates(screen);
 
 		// Refilling gold clears the flag and restores full speed within one second.
 		me.resources[0] = 500;
@@ -156,7 +176,10 @@
 	public void J30_ComputerPlayerSettlesGathersAndBuilds()
 	{
 		StartRandom(0);
-		Play.Do("click Button-GameFast", "wait 90");
+		string screen = Play.Do("click Button-GameFast", "wait 90");
+		// Ninety seconds at fast speed is far longer than a pirate needs to arrive, yet none
+		// does on a map started with 0 pirates.
+		AssertNoPirates(screen);
 		PlayerControl ai = Player(1);
 		IslandControl isl = Own(1);
 		Assert.NotNull(isl);
@@ -194,6 +217,7 @@
 		string screen = Play.Do("wait 20");
 		Assert.Contains("menu: 64", screen);
 		Assert.Contains("sound: soundDiplomat", screen);
+		AssertNoPirates(screen);
 		Assert.Equal(1, mine.ownerId);
 		Assert.True(ai.resources[0] < 5000);
 	}
@@ -242,6 +266,36 @@
 		screen = Play.Do("click Button-Close", "wait 10");
 		Assert.Equal(1, isl.buildingsBuilt[3]);
 		Assert.DoesNotContain("log: Exception", screen);
+	}
+
+	[Fact]
+	public void J31_NoPiratesLeaveAnUnfortifiedIslandAlone()
+	{
+		StartRandom(0);
+		PlayerControl me = SeaEmpire3Engine.currentPlayer;
+		IslandControl isl = SeaEmpire3Engine.islandsToSettle[0];
+		// The same island and layout the pirates test raids: a village (0) and a marketplace (1),
+		// no fortress. Stone starts at 1000 so that any loss shows.
+		Give(isl, me, 0, 1);
+		me.resources[2] = 1000;
+		// Plenty of gold keeps the lack of money dialog from pausing the game.
+		me.resources[0] = 5000;
+		Play.Do("click Button-GameFast");
+		// The pirates test sees a sinking within 15 seconds and a raid within 30 more. Three
+		// steps of 15 cover the same span, and each step is checked on its own.
+		float stone = me.resources[2];
+		for (int i = 0; i < 3; i++)
+		{
+			string screen = Play.Do("wait 15");
+			AssertNoPirates(screen);
+			Assert.Equal(1, isl.buildingsBuilt[0]);
+			Assert.Equal(1, isl.buildingsBuilt[1]);
+			Assert.Equal(0, isl.ownerId);
+			// The village only adds stone, so it never falls between steps.
+			Assert.True(me.resources[2] >= stone);
+			stone = me.resources[2];
+		}
+		Assert.True(me.resources[2] >= 1000);
 	}
 
 	[Fact]
